Every switch of the side panel to the device, host, segment or routing grid puts the splitter back at a quarter of the width. The user may drag it in those views, but the chosen width is lost on the next switch, even when the same grid is shown again. Keep the width the user gave the panel, in proportion to the window, across all four grids and across a visit to the picture menu. Start at a quarter as today, and leave the menu strip as it is. Switching to the segment grid should also hold off splitter events, as the other views do.

The four grid views all end the same way: the splitter distance is set to the width minus a quarter of the width, and `IsSplitterFixed` is set to false. So the code invites the user to drag the splitter and then throws the result away at the next call. Nothing in these methods reads `SplitterDistance` before writing it, and that is the whole cause. A user who needs a wide routing grid has to widen it again after every glance at another view.

With a width of 1000, `ShowDeviceDGV` puts the splitter at 750, which gives the panel 250. Say the user drags it to 600, so the panel is 400 wide, and then opens the host grid. Under the present lines the splitter jumps to 750 again. I want it to stay at 600, and to come back to 600 after the picture menu has been shown in between.

The first question is where to pick up the user's width. Listening to the splitter's moved event would work in principle, but it would have to tell a drag from the moves these methods make themselves, and it would need wiring in the constructor. Reading the position at the moment a view is left is simpler: whatever the splitter shows then is what the user last had. Every method that changes `DC.StateMenu` is a point of leaving, so each one has to read it before the state is overwritten.

`StateMenu` already tells me whether the current position is worth keeping. States 1 to 4 are the grid views with a movable splitter. State 0 covers both the picture menu, where the panel is a fixed strip of 165 scaled by DPI, and the full-width view, where the splitter is pushed to the edge. If I remembered the position in state 0, opening a grid from the menu would squeeze it into the narrow strip. So state 0 is skipped, and the last grid width survives the visit.

That makes the order inside the methods matter. `ShowMenu` and `ShowMenuWholeTmp` start by setting the state to 0, so reading the position after that line would never record anything. I put `KeepPanelRatio` ahead of the assignment in all six methods, as its own visible line and not buried in the routine that swaps the grids, because the dependency on the old state is easy to break by accident.

The second question is what to store. A pixel count is exact as long as the window keeps its size, but a 400 pixel panel chosen in a window 1000 wide takes most of a window 500 wide. The present rule is itself proportional, a quarter of whatever the width is, so a share of the width is the natural continuation. With the example above the share is 0.4; if the window is 1200 wide when the host grid is opened from the menu, the panel gets 480 and the splitter lands at 720, where today it lands at 900.

The default has to stay exactly what it is until a grid view has been left once. I considered starting the share at 0.25 and using one formula, but the present code uses integer division, and a share should be rounded, not truncated: dividing and multiplying again in floating point can fall a hair short of the whole number, and truncation would then lose a pixel on a switch. Rounding 0.25 of 1003 gives 251, while today's division gives 250. A nullable share keeps the two cases apart, so null means the old quarter and a value means a rounded share.

Once a view has been left without any drag, the share is simply what was on screen, about a quarter. At an unchanged width it gives the same distance back: 250 of 1003 rounds to 250 again. After a resize it may differ from a fresh quarter by a pixel or so, which I accept, since telling an untouched splitter from a touched one would need more state for no visible gain.

There are two edge cases in the arithmetic. A width of 0 would make the division meaningless, so the share is left alone then. The other is a small share in a window that has since become narrow, which could ask for less than the panel's minimum size. The full-width view already asks for a distance equal to the whole width, so these methods already count on the split control to pull an extreme value back into range. `Split` is probably derived from the standard split container, and I add no second clamp.

The segment view has a small difference of its own. `ShowLogSegDGV` moves the splitter without setting `IsStopEvent`, while the other methods set it to true before the move and back to false afterwards. The flag probably keeps the form's splitter handling quiet during a move made by code. I see no reason in this method for an exception, and with a remembered width the same placement is used by every view, so it should be bracketed here too. That is the one deliberate change besides the width, and it is worth checking by hand that the form does not rely on the event in that view.

Since the new width rule would otherwise have to be repeated four times, this is the moment to pull the shared parts together. `PlaceSplitter` takes the panel width and whether the splitter is fixed, and serves all six methods: 0 for the full-width view, the scaled 165 for the menu, and `GridPanelWidth` for the grids. `SwapSideGrid` adds the wanted grid, removes the other three and hides the picture menu and its scroll bar. Host and segment views now add their grid before removing the others, not in the middle of the removals, but the panel ends up holding the same controls.

I do not fold the middle part of each method into the shared routine. The device grid is initialized with four arguments and the others with none, and the host grid is docked and made visible before it is initialized, while the device and routing grids are initialized first. Passing delegates to cover this would hide those differences, or tempt someone to level them without knowing whether the order matters. Leaving those lines in place keeps the risk to the parts that really are identical.

The remembered share lives in the object that does the switching, so it lasts as long as that object and is not written anywhere. The export dialog builds an `FcMainUITable` of its own, but it calls `DataExport` on it, which has nothing to do with the panel. Keeping the width between program runs would need a stored setting, which is a separate decision. The comments that promise a quarter of the width for the device and routing views, and the one that says the segment view skips `IsStopEvent`, become false and have to be rewritten.

A test should pin the first grid view at width 1000 to a distance of 750, then set 600 and switch through host, segment and routing, expecting 600 each time. It should go to the menu and to the full-width view and back and still get 600, which guards both the order of the calls and the exclusion of state 0. Showing the same grid twice should keep 600 as well, and at DPI scale 1 the menu should still sit at 835. Finally, `IsStopEvent` should be true while the segment view moves the splitter and false afterwards.

@@ -61,6 +61,12 @@
         /// busy, at most one snapshot is pending at a time.
         /// </summary>
         private BackgroundWorker backupBW = new BackgroundWorker();
+
+        /// <summary>
+        /// Share of the split width the side panel had when a grid view was last left; null until
+        /// then, which means the default quarter.
+        /// </summary>
+        private double? panelRatio = null;
 
         public FcMainUITable(DtMainUI DC) {
             this.DC = DC;
@@ -392,11 +398,9 @@
         /// brackets the splitter changes in the same way as the other views.
         /// </summary>
         public void ShowMenuWholeTmp() {
+            KeepPanelRatio();
             DC.StateMenu = 0;
-            DC.Split.IsStopEvent = true;
-            DC.Split.SplitterDistance = DC.Split.Width;
-            DC.Split.IsSplitterFixed = true;
-            DC.Split.IsStopEvent = false;
+            PlaceSplitter(0, true);
         }
 
         /// <summary>
@@ -404,6 +408,7 @@
         /// 1.5 the strip is 247 px (247.5 truncated), so a width of 1200 gives a distance of 953.
         /// </summary>
         public void ShowMenu() {
+            KeepPanelRatio();
             DC.StateMenu = 0;
             DC.PanelMenu.Controls.Add(DC.PictMenu);
             DC.PanelMenu.Controls.Remove(DC.DeviceDGV);
@@ -413,57 +418,40 @@
             DC.PictMenu.Visible = true;
             DC.PictMenu.Dock = DockStyle.Fill;
 
-            DC.Split.IsStopEvent = true;
-            DC.Split.SplitterDistance = DC.Split.Width - (int)(165 * SVM.DpiScale);
-            DC.Split.IsSplitterFixed = true;
-            DC.Split.IsStopEvent = false;
-        }
-
-        /// <summary>
-        /// State 1 shows the device list. Each view adds its own grid and removes the other three,
-        /// and the side panel gets a quarter of the width: a width of 1000 puts the splitter at
-        /// 750, and the user may move it.
+            PlaceSplitter((int)(165 * SVM.DpiScale), true);
+        }
+
+        /// <summary>
+        /// State 1 shows the device list. Each view adds its own grid and removes the other three.
+        /// The side panel first gets a quarter of the width (a width of 1000 puts the splitter at
+        /// 750); the user may move it, and all grid views then share the width it was left at.
         /// </summary>
         public void ShowDeviceDGV() {
+            KeepPanelRatio();
             DC.StateMenu = 1;
-            DC.PanelMenu.Controls.Add(DC.DeviceDGV);
-            DC.PanelMenu.Controls.Remove(DC.LogSegDGV);
-            DC.PanelMenu.Controls.Remove(DC.MenuHostDGV);
-            DC.PanelMenu.Controls.Remove(DC.RoutingDGV);
-            DC.PictMenu.Visible = false;
-            DC.MenuvScrollBar.Visible = false;
+            SwapSideGrid(DC.DeviceDGV);
 
             DC.DeviceDGV.Initialize(MDB.DB.DeviceDL, true, false, false);
             DC.DeviceDGV.Visible = true;
             DC.DeviceDGV.Dock = DockStyle.Fill;
 
-            DC.Split.IsStopEvent = true;
-            DC.Split.SplitterDistance = DC.Split.Width - (DC.Split.Width / 4);
-            DC.Split.IsSplitterFixed = false;
-            DC.Split.IsStopEvent = false;
-        }
-
-        /// <summary>
-        /// State 4 shows the routing grid with the same quarter-width, movable splitter.
+            PlaceSplitter(GridPanelWidth(), false);
+        }
+
+        /// <summary>
+        /// State 4 shows the routing grid with the same shared width and movable splitter.
         /// </summary>
         public void ShowRoutingDGV() {
+            KeepPanelRatio();
             DC.StateMenu = 4;
-            DC.PanelMenu.Controls.Add(DC.RoutingDGV);
-            DC.PanelMenu.Controls.Remove(DC.DeviceDGV);
-            DC.PanelMenu.Controls.Remove(DC.LogSegDGV);
-            DC.PanelMenu.Controls.Remove(DC.MenuHostDGV);
-            DC.PictMenu.Visible = false;
-            DC.MenuvScrollBar.Visible = false;
+            SwapSideGrid(DC.RoutingDGV);
 
             DC.RoutingDGV.Initialize();
 
             DC.RoutingDGV.Visible = true;
             DC.RoutingDGV.Dock = DockStyle.Fill;
 
-            DC.Split.IsStopEvent = true;
-            DC.Split.SplitterDistance = DC.Split.Width - (DC.Split.Width / 4);
-            DC.Split.IsSplitterFixed = false;
-            DC.Split.IsStopEvent = false;
+            PlaceSplitter(GridPanelWidth(), false);
         }
 
         /// <summary>
@@ -471,43 +459,73 @@
         /// the device view.
         /// </summary>
         public void ShowHostDGV() {
+            KeepPanelRatio();
             DC.StateMenu = 2;
-            DC.PanelMenu.Controls.Remove(DC.DeviceDGV);
-            DC.PanelMenu.Controls.Remove(DC.LogSegDGV);
-            DC.PanelMenu.Controls.Add(DC.MenuHostDGV);
-            DC.PanelMenu.Controls.Remove(DC.RoutingDGV);
-            DC.PictMenu.Visible = false;
-            DC.MenuvScrollBar.Visible = false;
+            SwapSideGrid(DC.MenuHostDGV);
 
             DC.MenuHostDGV.Dock = DockStyle.Fill;
             DC.MenuHostDGV.Visible = true;
             DC.MenuHostDGV.Initialize();
 
-            DC.Split.IsStopEvent = true;
-            DC.Split.SplitterDistance = DC.Split.Width - (DC.Split.Width / 4);
-            DC.Split.IsSplitterFixed = false;
-            DC.Split.IsStopEvent = false;
-        }
-
-        /// <summary>
-        /// State 3 shows the segment grid; here the splitter is moved without setting `IsStopEvent`
-        /// around it.
+            PlaceSplitter(GridPanelWidth(), false);
+        }
+
+        /// <summary>
+        /// State 3 shows the segment grid with the same shared width and movable splitter.
         /// </summary>
         public void ShowLogSegDGV() {
+            KeepPanelRatio();
             DC.StateMenu = 3;
-            DC.PanelMenu.Controls.Remove(DC.DeviceDGV);
-            DC.PanelMenu.Controls.Add(DC.LogSegDGV);
-            DC.PanelMenu.Controls.Remove(DC.MenuHostDGV);
-            DC.PanelMenu.Controls.Remove(DC.RoutingDGV);
-            DC.PictMenu.Visible = false;
-            DC.MenuvScrollBar.Visible = false;
+            SwapSideGrid(DC.LogSegDGV);
 
             DC.LogSegDGV.Initialize();
             DC.LogSegDGV.Dock = DockStyle.Fill;
             DC.LogSegDGV.Visible = true;
 
-            DC.Split.SplitterDistance = DC.Split.Width - (DC.Split.Width / 4);
-            DC.Split.IsSplitterFixed = false;
+            PlaceSplitter(GridPanelWidth(), false);
+        }
+
+        /// <summary>
+        /// Must run before `DC.StateMenu` changes: in state 0 the splitter is fixed at the menu
+        /// strip or the full width, which is not a width the user chose, so nothing is kept.
+        /// </summary>
+        private void KeepPanelRatio() {
+            if (DC.StateMenu == 0 || DC.Split.Width <= 0) {
+                return;
+            }
+            panelRatio = (double)(DC.Split.Width - DC.Split.SplitterDistance) / DC.Split.Width;
+        }
+
+        /// <summary>
+        /// Rounds the kept share, so switching views at an unchanged width does not move the
+        /// splitter.
+        /// </summary>
+        private int GridPanelWidth() {
+            if (panelRatio.HasValue) {
+                return (int)Math.Round(DC.Split.Width * panelRatio.Value);
+            }
+            return DC.Split.Width / 4;
+        }
+
+        /// <summary>
+        /// Leaves `shown` as the only grid in the side panel and hides the picture menu.
+        /// </summary>
+        private void SwapSideGrid(Control shown) {
+            DC.PanelMenu.Controls.Add(shown);
+            foreach (var grid in new Control[] { DC.DeviceDGV, DC.LogSegDGV, DC.MenuHostDGV, DC.RoutingDGV }) {
+                if (grid != shown) {
+                    DC.PanelMenu.Controls.Remove(grid);
+                }
+            }
+            DC.PictMenu.Visible = false;
+            DC.MenuvScrollBar.Visible = false;
+        }
+
+        private void PlaceSplitter(int panelWidth, bool isFixed) {
+            DC.Split.IsStopEvent = true;
+            DC.Split.SplitterDistance = DC.Split.Width - panelWidth;
+            DC.Split.IsSplitterFixed = isFixed;
+            DC.Split.IsStopEvent = false;
         }
 
         /// <summary>
